Matching postings to open items does more work than it needs to. Each posting that finds its invoice by OP number pays for a second string-keyed operation, only to remember that the invoice was asked for, and filtering out empty invoices afterwards consults those remembered numbers by string again. On a mandant with many postings this repeats for every match. A successful lookup should cost a single search by number, and the filter should need none. Which invoices are returned, their order, and the null result for an unknown number must stay as they are.

The class keeps two string-keyed collections about the same thing. `_invoices` maps an OP number to its invoice, and `_usedInvoiceFreeNums` holds the numbers that some lookup has found. `GetInvoiceByFeeNumber` searches the first and, on a hit, adds the same string to the second. `IsEmptyInvoice` then asks the second collection whether an otherwise empty invoice was ever wanted.

The lookup is the part worth caring about. The transaction parser calls it with the fee number of a posting, so it probably runs about as often as there are postings that carry such a number, far more often than there are open items. .NET strings do not remember their hash code, so each operation on a string-keyed collection hashes the whole number again and compares it with the stored one. The `Add` is paid on every hit, even when the number has been in the set for a long time and nothing changes.

Take an invoice "1001" that three postings refer to. Under the present lines, each posting hashes "1001" once in `TryGetValue` and once more in `_usedInvoiceFreeNums.Add`, so there are six hashes, and the second and third `Add` only discover that the number is already present. With the new lines each posting hashes it once, making three, and then sets a boolean on the object it has just found. A number that matches nothing costs one search today and still costs one.

The cause is that the used mark lives apart from the thing it describes. By the time the code wants to record the hit, it already holds the result of the search, but the dictionary value is a bare `Invoice` with nowhere to put the mark. So I make the dictionary value a small private entry that carries the invoice and an `IsUsed` flag. The set then has no remaining purpose and goes away, along with its growth as more numbers are found.

I considered putting the flag on `Invoice` itself, which would avoid the extra object. That type belongs to the transaction model, though, and whether a lookup in this parser has touched an invoice is bookkeeping of the parser alone. I also considered keeping the set and recording only invoices whose totals are zero. That would save most of the additions, but it would copy part of the emptiness rule into the lookup, and it would go wrong if a total were changed between the lookup and the filter. The entry leaves the rule in one place, judged when the filter runs.

The filter gets simpler too. Today an invoice with no transaction and two zero totals leads to a `Contains` on its `FreeInvoiceNum`. In the new form `IsEmptyInvoice` takes the entry and reads the flag, and I put that test first because it is the cheapest. All four conditions are joined with `&&`, so moving one of them does not alter the answer. A zero invoice "1002" that nobody looked up is still dropped. A zero invoice "1001" that was looked up is still kept, because its flag is true where the set used to contain its number.

One detail needs care. The present filter goes by `invoice.FreeInvoiceNum`, while the mark is recorded under the string the caller passed in. The new flag hangs on the dictionary entry, so it follows the key. The two agree as long as `FreeInvoiceNum` gives back the number the invoice was created with, which is probably the case but should be checked in the model before relying on it.

`GetInvoices` has to unwrap the entries, so it picks the sequence as before and then projects each entry to its invoice. The order is still that of the dictionary's values. The filter stays deferred, so a lookup made before the result is enumerated counts just as it does now. With `skipEmpty` false, callers get a projected sequence instead of the values collection itself, but the declared return type is `IEnumerable<Invoice>` in both cases, and the transaction parser passes true.

Storing an invoice changes only in that it is wrapped on the way in. `Add` on the dictionary remains, so a repeated OP number still throws and ends the parse. The price is one small object per stored invoice, including those never looked up. I accept that, because it is paid once per open item while the saving comes with every matching posting.

Tests should pin down the outcome and not the cost. An unknown number returns null and marks nothing. A zero invoice without a transaction is missing from `GetInvoices(true)` until it has been looked up, and present afterwards. Looking up one zero invoice must not keep a different one alive. `GetInvoices(false)` returns everything in the same order, whatever has been looked up.

@@ -1,7 +1,7 @@
 /*
  * Turns the mandant's open items into Invoice objects keyed by their OP number. Parse must run
  * first; subclasses fix the person role and choose the pay method from the party. A hit in
- * GetInvoiceByFeeNumber marks that number as used, which keeps a zero-amount invoice in
+ * GetInvoiceByFeeNumber marks that invoice as used, which keeps a zero-amount invoice in
  * GetInvoices(true), so lookups belong before that call.
  */
 using System.Collections.Generic;
@@ -18,11 +18,11 @@
     public abstract class InvoiceParser
     {
         private readonly InvoiceParsingContext _invoiceParsingContext;
-        private IDictionary<string, Invoice> _invoices = new Dictionary<string, Invoice>();
-        /// <summary>
-        /// OP numbers that a lookup has found; IsEmptyInvoice reads this set.
-        /// </summary>
-        private readonly HashSet<string> _usedInvoiceFreeNums = new HashSet<string>();
+        /// <summary>
+        /// Parsed invoices by OP number. Each entry also carries the mark that a lookup leaves, so
+        /// a hit needs no second search by number.
+        /// </summary>
+        private readonly IDictionary<string, InvoiceEntry> _invoices = new Dictionary<string, InvoiceEntry>();
         protected abstract TzPersonRole PersonRole { get; }
 
         public InvoiceParser(InvoiceParsingContext invoiceParsingContext)
@@ -31,36 +31,39 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown number and records the number only on a hit.
+        /// Returns null for an unknown number and marks the invoice as used on a hit.
         /// </summary>
         public Invoice GetInvoiceByFeeNumber(string freeNumber)
         {
-            _invoices.TryGetValue(freeNumber, out var invoice);
-            if (invoice != null)
+            if (!_invoices.TryGetValue(freeNumber, out var entry))
             {
-                _usedInvoiceFreeNums.Add(freeNumber);
+                return null;
             }
 
-            return invoice;
+            entry.IsUsed = true;
+            return entry.Invoice;
         }
 
         public IEnumerable<Invoice> GetInvoices(bool skipEmpty)
         {
-            return skipEmpty
-                ? _invoices.Values.Where(i => !IsEmptyInvoice(i))
+            var entries = skipEmpty
+                ? _invoices.Values.Where(e => !IsEmptyInvoice(e))
                 : _invoices.Values;
+
+            return entries.Select(e => e.Invoice);
         }
 
         /// <summary>
         /// An invoice counts as empty only when it has no transaction, both totals are zero and no
         /// lookup has asked for it.
         /// </summary>
-        private bool IsEmptyInvoice(Invoice invoice)
-        {
-            return invoice.Transaction == null &&
+        private static bool IsEmptyInvoice(InvoiceEntry entry)
+        {
+            var invoice = entry.Invoice;
+            return !entry.IsUsed &&
+                   invoice.Transaction == null &&
                    invoice.TotalAmount == decimal.Zero &&
-                   invoice.TotalAmountFC == decimal.Zero &&
-                   !_usedInvoiceFreeNums.Contains(invoice.FreeInvoiceNum);
+                   invoice.TotalAmountFC == decimal.Zero;
         }
 
         public void Parse(CancellationToken cancellationToken)
@@ -173,10 +176,28 @@
                 // invoice; a null rate leaves Vat null.
                 invoice.Vat = _invoiceParsingContext.VatParser.GetVatRate(vatCode, new InvoiceVatLinkedItem(invoice))?.Vat;
                 // Add throws on a repeated OP number, which ends the whole parse.
-                _invoices.Add(freeNumber, invoice);
+                _invoices.Add(freeNumber, new InvoiceEntry(invoice));
             }
         }
 
         protected abstract PayMethod GetPaymethod(Party party);
+
+        /// <summary>
+        /// A parsed invoice together with the parser's own note of whether a lookup has found it.
+        /// </summary>
+        private sealed class InvoiceEntry
+        {
+            public InvoiceEntry(Invoice invoice)
+            {
+                Invoice = invoice;
+            }
+
+            public Invoice Invoice { get; }
+
+            /// <summary>
+            /// Set by GetInvoiceByFeeNumber and read by IsEmptyInvoice; it is never reset.
+            /// </summary>
+            public bool IsUsed { get; set; }
+        }
     }
 }
